The flag capture zone gives almost no insight into what it is doing. If one of the scene objects it looks up by name at startup is missing or renamed, the first sign is a bare NullReferenceException with nothing saying which object is absent. While a capture is running, nothing records when it starts, when the number of capturing soldiers changes or when it is interrupted. On success there is one line, and it does not say how many groups and soldiers were sent back to "wait". Diagnosing a stuck or stalled capture currently means attaching a debugger. These events should be reported in the console, without flooding it every frame.

At startup the component looks up RobFlagOk, RobHpCenter, ring1_flag and flag_qi with GameObject.Find and fetches its own AudioSource. It uses them straight away: it stops the particle system on ring1_flag, sets the texture on flag_qi's shared material and reads flag_qi's position. If any name does not match the scene, the result is a NullReferenceException in Start or later in Update. That exception does not say which lookup failed. I want a clear error for each missing dependency, naming it and the GameObject the component sits on. Because the rest of Start then runs unchanged, the behaviour stays as it is and the console simply explains the failure first. I use a small helper that takes a UnityEngine.Object. That way the AudioSource check goes through Unity's overloaded null comparison like the GameObjects do, and five one-line calls replace five repeated if blocks. RobHpBack is also looked up, but nothing in this component uses it afterwards, so I leave it unchecked.

The sampling in Update runs every 0.1 s. It resets iCountRob to 0, recounts the friendly soldiers in FlagIn and then either advances the capture or takes the "no soldiers" branch. That branch stops the ring effect and moves robFlagEffect.iStep from 3 to 4. Logging inside that cycle unconditionally would print ten lines a second for as long as anyone stands on the flag, so the useful events are the transitions. I keep the count from the previous sample in a local taken just before the reset. After the loop I compare the two counts, and log only when they differ. There are three cases: the count rises from zero, which means a capture has started; it drops to zero, which means the capture was interrupted; or it changes between two non-zero values. Each message includes fRobCount. At that point it still holds the progress from before this sample's increment. That is fine for telling where a capture stood.

One alternative is to log from OnTriggerStay or where FlagIn changes. But FlagIn holds every collider in the zone, enemies and other objects included. The count that actually drives progress is iCountRob after filtering, so the comparison belongs right after that filter.

Here is an example. One friendly soldier walks in. Under the current code nothing is printed. With the new lines, the first sample that counts him moves the count from 0 to 1 and logs "capture started by 1 soldier(s) at progress 0". Each sample then adds 0.0002 while he stays. If he walks out after 100 samples, progress is about 0.02. The next sample counts 0 and logs "capture interrupted at progress" with that value, and the exit callback logs his name and the same progress.

On success the existing print call stays exactly as it is. The reset loop walks op_soldier.iAddAllGroup groups. For each group whose sStrStatus is "robFlag" it sets every surviving member's Navsoldier.StrStatus to "wait" and marks the group "wait". Members that are already destroyed are skipped silently. I count the groups found marked, the soldiers reset and the members skipped as destroyed, and log those three numbers once after the loop. This makes it visible when a group is reset while all of its soldiers are gone.

I also notice that a group with an isdCount of 0 never enters the inner loop, so its status stays "robFlag". That is existing behaviour and I do not touch it. The group counter still counts such a group as found, which is accurate, because it was marked.

OnTriggerExit sets a departing friendly soldier back to "wait" but leaves its group status alone. I log the soldier's name and the current progress there. It fires once per exit, so it adds no noise, and it pairs with the interruption message from the next sample.

Nothing outside the messages changes. The statuses written, the sounds, the texture swap, iStep and the early return after a successful sample all stay as they are. Other parts of the program compare StrStatus against "robFlag", and those values are untouched. A play-mode test should check a few things. A scene missing ring1_flag should produce the named error before the exception. Entering and leaving the zone with one soldier should give exactly one start message and one interruption message, not one per sample. A completed capture should report group and soldier counts that match the groups that held the "robFlag" status.

@@ -42,6 +42,18 @@
     Vector3 vOldPosflag;
 
     AudioSource m_AudioSource;
+
+    /// <summary>
+    /// Reports a dependency looked up in Start that could not be found, naming it and this object.
+    /// </summary>
+    void ReportMissing(Object obj, string sWhat)
+    {
+        if (obj == null)
+        {
+            Debug.LogError("robFlag on " + name + ": " + sWhat + " not found");
+        }
+    }
+
     void Start()
     {
         RobFlagOk = GameObject.Find("RobFlagOk");
@@ -49,6 +61,11 @@
         ring1_flag = GameObject.Find("ring1_flag");
         flag_qi = GameObject.Find("flag_qi");
         m_AudioSource = GetComponent<AudioSource>();
+        ReportMissing(RobFlagOk, "scene object RobFlagOk");
+        ReportMissing(RobHpCenter, "scene object RobHpCenter");
+        ReportMissing(ring1_flag, "scene object ring1_flag");
+        ReportMissing(flag_qi, "scene object flag_qi");
+        ReportMissing(m_AudioSource, "AudioSource component");
 
         bDownOk = false;
         ring1_flag.GetComponents<ParticleSystem>()[0].Stop();
@@ -85,6 +102,7 @@
             fckCount += Time.deltaTime;
             if (fckCount > 0.1f)
             {
+                int iPrevCountRob = iCountRob;
                 iCountRob = 0;
                 fckCount = 0;
 
@@ -108,6 +126,22 @@
                     {
                         FlagIn.RemoveAt(i);
                         i--;
+                    }
+                }
+                // Report only changes in the capturing count, not every sample.
+                if (iCountRob != iPrevCountRob)
+                {
+                    if (iPrevCountRob == 0)
+                    {
+                        Debug.Log("robFlag: capture started by " + iCountRob + " soldier(s) at progress " + fRobCount);
+                    }
+                    else if (iCountRob == 0)
+                    {
+                        Debug.Log("robFlag: capture interrupted at progress " + fRobCount + ", no soldiers left in zone");
+                    }
+                    else
+                    {
+                        Debug.Log("robFlag: capturing soldiers " + iPrevCountRob + " -> " + iCountRob + " at progress " + fRobCount);
                     }
                 }
                 if (iCountRob > 0)
@@ -148,22 +182,33 @@
 
                         // Every group still marked "robFlag" is reset to "wait", together with
                         // each of its members that still exists.
+                        int iGroupsReset = 0;
+                        int iSoldiersReset = 0;
+                        int iSoldiersGone = 0;
                         for (int i = 0; i < op_soldier.iAddAllGroup; i++)
                         {
                             if (op_soldier.sGroupState[i].sStrStatus == "robFlag")
                             {
+                                iGroupsReset++;
                                 for (int g = 0; g < op_soldier.sGroupState[i].isdCount; g++)
                                 {
                                     GameObject soldier = op_soldier.sGroupState[i].m_gbList[g];
                                     if (soldier)
                                     {
                                         soldier.GetComponent<Navsoldier>().StrStatus = "wait";
+                                        iSoldiersReset++;
+                                    }
+                                    else
+                                    {
+                                        iSoldiersGone++;
                                     }
                                     op_soldier.sGroupState[i].sStrStatus = "wait";
                                 }
 
                             }
                         }
+                        Debug.Log("robFlag: capture complete, " + iGroupsReset + " group(s) found marked robFlag, "
+                            + iSoldiersReset + " soldier(s) reset to wait, " + iSoldiersGone + " member(s) already destroyed");
                     }
                     return;
                 }else
@@ -202,6 +247,7 @@
         if (other.gameObject.name.IndexOf("Soldier") != -1 && other.gameObject.name.IndexOf("enm") == -1)
         {
             other.gameObject.GetComponent<Navsoldier>().StrStatus = "wait";
+            Debug.Log("robFlag: " + other.gameObject.name + " left the flag zone, status set to wait, progress " + fRobCount);
         }
     }
 }
